The tests for the support-request form, the stored grid layouts and the enum image lists spell out the same knowledge more than once. How to find the message box on the request form is written separately in two tests, the message-box caption prefix is typed in three assertions, the layout's window and grid names appear three times, and the image-count check exists twice. A change to any of these has to be chased through the file. Please have each stated in one place, so the scenarios read as scenarios. Every existing check must stay as strict as today.

I start with the request form, because that is where the repetition costs most. The callback in the first scenario collects every editor on the window and then picks fields out of that list by type: the single ImageComboBoxEdit, the single MemoEdit, the one whose exact type is TextEdit and the one whose exact type is ButtonEdit. Five lines of comment are needed before the typing can begin, because nothing in the calls says which field is which.

The incomplete-request scenario opens the same form and needs the same message field, but it finds it in its own way, with Tutti<MemoEdit>(f).Single(), and it does so twice in a row: once inside the height assertion and once to type the text. So the rule that the only memo is the message lives in two tests and three expressions. If the form gains a second memo, all of them break and each has to be corrected separately.

The other repetitions are smaller but of the same nature. Three assertions begin their expected text with "MessageBoxForm: ", a detail of how captions are composed, not of what the user is told. The layout check names "ElencoCondomini" and "gridCondomini" in one save and two reads, and writes the whole layout XML twice, with its escaped quotes. The image lists are compared with the number of enum values by two lines that differ only in the enum and the list.

For the form I want a small private class, CampiRichiesta, which takes the window and exposes Priorita, Messaggio, Oggetto and Allegato. The callbacks then say what they fill in, and the explanation about editor types sits beside the lookups it explains. Four separate static methods would also work, but the first scenario uses all four fields of one window, and a class lets them share a single collected list, as the present local variable editori does.

The exact-type rule has to survive intact. ButtonEdit derives from TextEdit, so choosing the subject with OfType<TextEdit>() would also pick up the attachment, and the memo and the image combo as well, and Single() would throw. The private method DiTipo therefore keeps the comparison e.GetType() == tipo, and both Oggetto and Allegato go through it. I keep the reason in a comment there, since this is the line someone is most likely to tidy up wrongly.

Concretely, take a form with one editor of each of the four kinds. Today the subject expression examines four editors and only the plain TextEdit has that exact type, so "Errore stampa" goes there; the ButtonEdit receives the path through EditValue. With the class, Oggetto asks DiTipo(typeof(TextEdit)) over the same four editors and returns the same one, and Allegato returns the same ButtonEdit. Setting EditValue directly remains important, as the neighbouring comment says, because it keeps a file dialog from opening.

The properties look the editor up when they are read, not in the constructor. That matters for the incomplete-request scenario, which only wants the message: it should not fail over a priority combo it never touches. The list itself is taken once, when the object is built, which matches how the first scenario behaves now.

In that second scenario the memo is now reached through the list of BaseEdit and then OfType<MemoEdit>(), instead of by asking for MemoEdit directly. The first scenario already finds the memo on this form that way, so I expect the same control. Holding it in a local also makes it plain that the box whose inner height is measured is the one that receives the text. The height comparison with half of the client height is unchanged.

The constructor's parameter is a Control. The callbacks read f.ClientSize, and Tutti is already called both with the window and with a MemoEdit, so Control is the natural common type. I prefer it to Form because the class needs nothing more specific. Premi stays in the callbacks, since pressing a button is a step of the scenario and not part of knowing the fields.

For message boxes, AssertAvviso takes the text and the caption and compares the caption with "MessageBoxForm: " plus the text. For the successful send that means "Richiesta inviata correttamente" is compared as "MessageBoxForm: Richiesta inviata correttamente", exactly the string written out today. It stays a full equality: a check with EndsWith or Contains would be shorter to justify but would accept a different window type, and that would loosen the test. Which caption is examined also stays with each scenario: the last one, the one at index 1, or the only one.

The layout reads need a little care. The first read is compared directly with the saved XML, while the second, for another user, is wrapped in ?? "" because null and empty both mean that nothing is stored. I put both through LeggiLayout, which applies that fallback. This does not weaken the first check: if the store wrongly returned null after saving, the helper would give "", which still differs from the non-empty XML, and the assertion would fail as it does now.

For the second user the result is likewise unchanged. A null becomes "" and passes, an empty string passes, and the first user's XML coming back would fail against "". The window and grid names become two constants, used by the save in the scenario and by the read in the helper, so a save and a read cannot drift apart through a typing slip. That slip would be nasty in the second read, because a wrong name there would find nothing and the test would pass for the wrong reason.

The image check becomes a generic method, AssertUnaImmaginePerValore, constrained to enums and given the number of images. I pass the count instead of the list because the count is all the comparison uses, and the method then does not depend on the type of the image lists. An enum with three values and a list of two images still fails as 3 against 2, with expected and actual in the same order as before.

I leave the service settings, the users and the notices dialog as they are. The settings and users are the inputs each scenario declares for itself, and folding them away would hide more than it saves. No extra test is called for, since the existing assertions are what pin this down: the ticket's fields show that the right editors were filled, the empty outbox shows that nothing is sent without a subject, and the two layout reads show that the store is kept per user. All of them have to pass with the same expected values as today.

@@ -47,24 +47,19 @@
                 var visti = Esegui(() => FreshdeskIntegrationUtils.InviaRichiesta(owner),
                     f =>
                     {
-                        // The fields are told apart by editor type: the single image combo is the
-                        // priority, the single memo is the message, the only editor whose exact
-                        // type is TextEdit is the subject, and the ButtonEdit is the attachment.
-                        // Matching by exact type keeps the ButtonEdit from being taken for the
-                        // subject.
-                        var editori = Tutti<BaseEdit>(f).ToList();
-                        Scegli(editori.OfType<ImageComboBoxEdit>().Single(), "Alta");
-                        Digita(editori.OfType<MemoEdit>().Single(), "La stampa del consuntivo si interrompe.");
-                        Digita(editori.Single(e => e.GetType() == typeof(TextEdit)), "Errore stampa");
+                        var campi = new CampiRichiesta(f);
+                        Scegli(campi.Priorita, "Alta");
+                        Digita(campi.Messaggio, "La stampa del consuntivo si interrompe.");
+                        Digita(campi.Oggetto, "Errore stampa");
                         // The path goes straight into EditValue instead of through the editor's
                         // button, so no file dialog opens.
-                        editori.Single(e => e.GetType() == typeof(ButtonEdit)).EditValue = allegato;
+                        campi.Allegato.EditValue = allegato;
                         Premi(f, "Invia");
                     },
                     Ok);
                 // The last caption is the confirmation box shown after a successful send; the
                 // entries before it belong to the request form.
-                Assert.Equal("MessageBoxForm: Richiesta inviata correttamente", visti.Last());
+                AssertAvviso("Richiesta inviata correttamente", visti.Last());
             });
             var ticket = richieste.Single()["Body"];
             Assert.Equal("mario.rossi@studio.example", (string)ticket["email"]);
@@ -95,19 +90,18 @@
                 SuiteApp.ConfigDataLayer = db.Dl;
                 SuiteApp.CurrentUtente = Utente(db, "mrossi");
                 var layout = new GridLayoutManager();
-                layout.SaveLayoutInfo("ElencoCondomini", "gridCondomini", "<layout><column name=\"colCodice\" width=\"80\"/></layout>");
-                Assert.Equal("<layout><column name=\"colCodice\" width=\"80\"/></layout>", layout.GetLayoutInfo("ElencoCondomini", "gridCondomini"));
+                const string salvato = "<layout><column name=\"colCodice\" width=\"80\"/></layout>";
+                layout.SaveLayoutInfo(FinestraLayout, GrigliaLayout, salvato);
+                Assert.Equal(salvato, LeggiLayout(layout));
                 SuiteApp.CurrentUtente = Utente(db, "abianchi");
-                // A user with nothing saved may get null or an empty string; both count as no
-                // layout here.
-                Assert.Equal("", layout.GetLayoutInfo("ElencoCondomini", "gridCondomini") ?? "");
+                Assert.Equal("", LeggiLayout(layout));
                 SuiteApp.CurrentUtente = null;
                 SuiteApp.ConfigDataLayer = null;
             }
 
             // Image lists indexed by enum value: one image per value.
-            Assert.Equal(Enum.GetValues(typeof(LivelloSegnalazione)).Length, ImageLists16.LivelloSegnalazione.Images.Count);
-            Assert.Equal(Enum.GetValues(typeof(TormeRa.Model.Assemblee.StatoAssemblea)).Length, ImageLists16.StatoAssemblea.Images.Count);
+            AssertUnaImmaginePerValore<LivelloSegnalazione>(ImageLists16.LivelloSegnalazione.Images.Count);
+            AssertUnaImmaginePerValore<TormeRa.Model.Assemblee.StatoAssemblea>(ImageLists16.StatoAssemblea.Images.Count);
         }
 
         /// <summary>
@@ -122,6 +116,59 @@
             return u;
         }
 
+        /// <summary>
+        /// The fields of the support-request form, told apart by editor type. Each one is looked up
+        /// when it is read, so a test depends only on the fields it uses.
+        /// </summary>
+        sealed class CampiRichiesta
+        {
+            readonly List<BaseEdit> editori;
+
+            public CampiRichiesta(Control finestra)
+            {
+                editori = Tutti<BaseEdit>(finestra).ToList();
+            }
+
+            /// <summary>The single image combo.</summary>
+            public ImageComboBoxEdit Priorita => editori.OfType<ImageComboBoxEdit>().Single();
+
+            /// <summary>The single memo.</summary>
+            public MemoEdit Messaggio => editori.OfType<MemoEdit>().Single();
+
+            public BaseEdit Oggetto => DiTipo(typeof(TextEdit));
+
+            public BaseEdit Allegato => DiTipo(typeof(ButtonEdit));
+
+            // Matching by exact type keeps the ButtonEdit, which is also a TextEdit, from being
+            // taken for the subject.
+            BaseEdit DiTipo(Type tipo) => editori.Single(e => e.GetType() == tipo);
+        }
+
+        /// <summary>Checks that a caption returned by Esegui is that of a message box with this text.</summary>
+        static void AssertAvviso(string testo, string finestra)
+        {
+            Assert.Equal("MessageBoxForm: " + testo, finestra);
+        }
+
+        /// <summary>Checks that an image list indexed by enum value holds one image per value.</summary>
+        static void AssertUnaImmaginePerValore<TEnum>(int immagini) where TEnum : struct, Enum
+        {
+            Assert.Equal(Enum.GetValues(typeof(TEnum)).Length, immagini);
+        }
+
+        // The window and the grid whose layout is saved and read back.
+        const string FinestraLayout = "ElencoCondomini";
+        const string GrigliaLayout = "gridCondomini";
+
+        /// <summary>
+        /// The layout stored for the current user. A user with nothing saved may get null or an
+        /// empty string; both count as no layout and come back as "".
+        /// </summary>
+        static string LeggiLayout(GridLayoutManager layout)
+        {
+            return layout.GetLayoutInfo(FinestraLayout, GrigliaLayout) ?? "";
+        }
+
         /// <summary>Subject and message are required, and the service must be configured, before anything is sent.</summary>
         [Fact]
         public void Assistenza_RichiestaIncompletaONonConfigurata()
@@ -135,15 +182,17 @@
                 var visti = Esegui(() => FreshdeskIntegrationUtils.InviaRichiesta(new Form()),
                     f =>
                     {
+                        var messaggio = new CampiRichiesta(f).Messaggio;
                         // The message row takes the free height and the message box fills it.
-                        Assert.True(Tutti<TextBoxBase>(Tutti<MemoEdit>(f).Single()).Single().Height > f.ClientSize.Height / 2);
-                        Digita(Tutti<MemoEdit>(f).Single(), "Messaggio senza oggetto"); Premi(f, "Invia");
+                        Assert.True(Tutti<TextBoxBase>(messaggio).Single().Height > f.ClientSize.Height / 2);
+                        Digita(messaggio, "Messaggio senza oggetto");
+                        Premi(f, "Invia");
                     },
                     Ok,
                     f => Premi(f, "Annulla"));
                 // The second caption is the warning raised by the missing subject, and the outbox
                 // stays empty after it.
-                Assert.Equal("MessageBoxForm: Indicare oggetto e messaggio della richiesta", visti[1]);
+                AssertAvviso("Indicare oggetto e messaggio della richiesta", visti[1]);
             });
             Assert.Empty(richieste);
 
@@ -152,7 +201,7 @@
             FreshdeskIntegrationUtils.Configure("http://127.0.0.1:5105/", "");
             Assert.False(FreshdeskIntegrationUtils.ServiceEnabled);
             var nonConfigurato = Esegui(() => FreshdeskIntegrationUtils.InviaRichiesta(new Form()), Ok);
-            Assert.Equal("MessageBoxForm: Servizio assistenza non configurato", nonConfigurato.Single());
+            AssertAvviso("Servizio assistenza non configurato", nonConfigurato.Single());
         }
 
         /// <summary>Esc on the notices shown for confirmation answers no, as Annulla does.</summary>
